The package popup can still try to hide the top-bar package button when the top bar is not there. Start already allows for WindowManager.instance being null, but ShowPopup and the already-owned branch of OnClickBuy use WindowManager.instance directly. ResultWindow calls ShowPopup in-game, so a player who already owns car 10306 can hit an exception every time the result screen appears.

Also, tapping buy on an already-owned package hides the top-bar button but leaves the popup open with a dead buy button. Wanted: no exception in any scene, and an owned package's popup closes the same way the close button closes it.

Three methods do the same "already owned" step, hiding WndTop.BtnPackage. Start checks whether WindowManager.instance is null first. ShowPopup does not check. Neither does the owned branch at the top of OnClickBuy. Start's guard, and the way GetLuxury returns early outside the "MainMenu" level before touching any window, both suggest that WindowManager.instance is probably null in the in-game scene. The file itself treats the top bar as a main-menu object, but two of its three callers of that line ignore this.

ShowPopup is the one that matters most. ResultWindow calls PackageBuyPopup.ShowPopup() from in-game. If myCarList contains "10306", the first branch runs WindowManager.instance.WndTop.BtnPackage... before its return. With no WindowManager in that scene, this throws a NullReferenceException inside the result screen's own call. So for every player who has already bought the luxury package, each result screen raises the exception partway through ResultWindow's work. That player is also exactly the one for whom the popup should do nothing at all.

The owned branch of OnClickBuy has the same unguarded line. It is harder to reach in-game, because ShowPopup refuses to put the popup on screen once the car is owned. But it has a second, visible problem in the main menu. The car can become owned while the popup is open, for example through the payment window, which calls luxuryPackage.GetLuxury() itself. In that case tapping buy hides the top-bar button and returns, and the popup stays where it is. Its buy button then does nothing on every later tap. The user has to find the close button to get rid of an offer for something they already have.

My fix adds one small private helper that does what Start already does: hide BtnPackage only when WindowManager.instance is not null. Start, ShowPopup and the owned branch of OnClickBuy will all call it. Start keeps its exact behaviour, because the helper contains the same check. I prefer one helper to copying the null check into each method, because the copies have already drifted apart once. Start got the guard and the other two did not. GetLuxury's main-menu block also hides the button directly, but only after it has returned for every other level, so WindowManager is expected there. I leave it alone.

For the owned branch of OnClickBuy, the popup should leave the screen the way it already does elsewhere. In the main menu (isInGamePopup false) that means SetActiveRecursively(false). In-game it means parking the popup at x = 1000. I use z = 8, the depth OnClickClose uses, rather than the 5 the buy paths use. Nothing is bought here, so the user-facing outcome is really a close. The same depth also lines up with where ShowPopup places the in-game popup. I do not call OnClickClose itself, because that also resets thisclick. In the owned branch thisclick does not matter: the ownership test returns before thisclick is checked, so its value has no effect once the car is owned. The branch still returns right after hiding, as today.

I could have made ShowPopup skip the owned check whenever it runs outside the main menu, copying GetLuxury's test of Application.loadedLevelName. That would tie the button logic to a level name a second time. The real condition is whether the top bar exists, and WindowManager.instance already tells me that directly. The helper also covers a main-menu moment before WindowManager has finished setting itself up, which a level-name test would not.

Example one: in-game, the player owns "10306", and ResultWindow calls ShowPopup. Today this throws at WindowManager.instance.WndTop, before the return. With the change, the helper sees a null WindowManager, skips the hide, and ShowPopup returns normally. The popup's transform is not touched, so it stays off-screen, and isInGamePopup stays false.

Example two: in the main menu, the popup is open, the car became owned meanwhile, and the user taps buy. Today the top-bar button goes inactive and the popup stays open. With the change, the button goes inactive the same way, and because isInGamePopup is false the popup's game object is deactivated too, just as the close button would do. No purchase is started and no player data changes.

The purchase paths themselves are not affected: the phoneType 1 branch, the OnBuyItem callback, and GetLuxury with its rewards, saving and label updates. The callback already guards WindowManager.instance before using ReadyWindow. The thisclick contract described in the field's comment still holds. Tests should cover four cases. First, ShowPopup with an owned car and no WindowManager returns without an exception and leaves the popup's position unchanged. Second, in the main menu, OnClickBuy with an owned car deactivates both the package button and the popup. Third, the same tap in an in-game popup moves it to (1000, 0, 8). Fourth, Start with an owned car and no WindowManager still runs cleanly.

@@ -32,10 +32,7 @@
 		// Once car 10306 is owned, the package button in the top bar is hidden.
 		if(PlayerData.instance.myInfo.myCarList.ContainsKey("10306"))
 		{
-			if(WindowManager.instance != null)
-			{
-				WindowManager.instance.WndTop.BtnPackage.gameObject.SetActiveRecursively(false);
-			}
+			HidePackageButton();
 							
 			return;			
 		}
@@ -45,7 +42,8 @@
 	{
 			if(PlayerData.instance.myInfo.myCarList.ContainsKey("10306"))
 			{
-				WindowManager.instance.WndTop.BtnPackage.gameObject.SetActiveRecursively(false);
+				// ResultWindow calls this in-game, where there is no top bar to update.
+				HidePackageButton();
 				return;
 			}
 			else if(PlayerData.instance.myInfo.tt_InGame[0] == false)
@@ -62,6 +60,18 @@
 			}
 	}
 	
+	/// <summary>
+	/// Hides the package button in the top bar. The top bar only exists while a WindowManager
+	/// is present, so in-game this does nothing.
+	/// </summary>
+	void HidePackageButton()
+	{
+		if(WindowManager.instance != null)
+		{
+			WindowManager.instance.WndTop.BtnPackage.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -100,7 +110,17 @@
 	{
 		if(PlayerData.instance.myInfo.myCarList.ContainsKey("10306"))
 		{
-			WindowManager.instance.WndTop.BtnPackage.gameObject.SetActiveRecursively(false);
+			HidePackageButton();
+			// The package is already owned, so the offer goes away like a close. thisclick is
+			// left alone because this branch returns before it is checked.
+			if(isInGamePopup == false)
+			{
+				this.gameObject.SetActiveRecursively(false);
+			}
+			else
+			{
+				this.transform.localPosition = new Vector3(1000, 0, 8);
+			}
 			return;			
 		}
 		else
